GBAOBBox and GBASphere each decide separately that the outer pointer from the runtime is dropped and a zero pointer goes to MiniCom, and neither says this is deliberate. State that choice once for these two shape classes, so they cannot drift apart. Object creation must stay unchanged.

Both shape classes have a ClassFactoryCreateObjectDelegate that receives aggr, ignores it, and calls MiniCom.AnsCoCreateInstance with the class's own Type and IntPtr.Zero. The comment on the GBAOBBox callback explains what aggr is, but the body never uses it and does not say why. A reader could take this for a mistake and pass aggr through in one class only, after which the two shapes would be created under different rules.

I move the MiniCom call into an internal static class, GBAClassFactory, whose CreateUnaggregated method takes only the wrapper Type. Because the method has no parameter for the outer pointer, a callback cannot forward it by accident, and the summary on the helper records that this is intentional. The callbacks themselves stay in their classes. The runtime expects each class to register its own callback from its own static constructor, so moving the registration into shared code is not a safe simplification. I also keep the explicit typeof in each callback, because a static method has no instance to ask for its type. Looking the type up by reflection would hide a simple argument behind more machinery.

For a new GBASphere, the present callback calls MiniCom.AnsCoCreateInstance with typeof(GBASphere) and IntPtr.Zero. With the helper, the callback passes typeof(GBASphere) to CreateUnaggregated, which makes the same call with the same two values and returns the pointer untouched. The same holds for GBAOBBox with its own Type, whatever value aggr has. The helper keeps no state and catches nothing, so it adds no initialization order to think about, and an exception from MiniCom still propagates to the runtime.

The helper is internal, so the public surface does not grow. Other wrappers in this namespace probably follow the same pattern and can adopt the helper separately; I limit this step to the two shapes. A test should construct one GBAOBBox and one GBASphere and check that each is backed by an object of its own class, since a swapped typeof is the likeliest slip here.

@@ -16,6 +16,19 @@
 namespace Melmedex.Common.Interop.GBACore
 {
     /// <summary>
+    /// Creates the inner unmanaged object for a wrapper class. The outer IUnknown that the runtime
+    /// hands to the creation callback is deliberately not accepted here; MiniCom always receives a
+    /// zero pointer in its place.
+    /// </summary>
+    internal static class GBAClassFactory
+    {
+        internal static IntPtr CreateUnaggregated(Type wrapperType)
+        {
+            return MiniCom.AnsCoCreateInstance(wrapperType, IntPtr.Zero);
+        }
+    }
+
+    /// <summary>
     /// The Guid attribute fixes Type.GUID for GBAOBBox, and typeof(GBAOBBox) in the callback
     /// carries this value. Each class in this file has a distinct Guid, and a new class needs its
     /// own.
@@ -45,7 +58,7 @@
              // The type is named explicitly because a static callback has no instance to ask. If
              // this class is copied without changing the typeof, MiniCom is asked for the wrong
              // class.
-             return MiniCom.AnsCoCreateInstance(typeof(GBAOBBox), IntPtr.Zero);
+             return GBAClassFactory.CreateUnaggregated(typeof(GBAOBBox));
         }
     }
     
@@ -64,7 +77,7 @@
         /// </summary>
         private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
         {
-             return MiniCom.AnsCoCreateInstance(typeof(GBASphere), IntPtr.Zero);
+             return GBAClassFactory.CreateUnaggregated(typeof(GBASphere));
         }
     }
 
